Filling the discount or the protest instruction on the "1" detail line takes two related fields each, and whoever fills them has to know the column formats. The discount limit date is a plain string that must arrive already in "ddMMyy", and a protest needs the code "06" in one field and a two-digit number of days in the next. Let the record accept a discount as a date and an amount, and a protest as a number of days, and do that formatting itself. A number of days that cannot fit its two columns should be refused. Layout and existing field access must stay as they are.

DataLimiteDesconto is declared as a six-column string, and the class summary says outright that the caller formats it. Its neighbours DataEmissao and DataVencimento are real dates with "ddMMyy" applied by the record, so the discount date is the odd one out: the type accepts any text, and nothing on the field says which text is right. Instrucao1 and Instrucao2 have a similar problem. They are plain strings, and nothing beside them says that for a protest the second one carries the days that belong to the code in the first.

The remittance code already carries this knowledge. It writes desconto.Data.ToString("ddMMyy") next to the discount amount, and for a protest it sets Instrucao1 to "06" and Instrucao2 to DiasAplicar.ToString("00"). Those values are right for ordinary input, so this is not a repair of wrong output. The gap is that the record, whose whole job is the column format, leaves two of its formats to be repeated by whoever fills it.

The obvious alternative is to turn DataLimiteDesconto into a date with the same converter as the other two dates. I reject it because the existing caller assigns a string there and would stop compiling, and because a title without a discount would then need an agreed way to express an absent date. Making Instrucao2 an int fails for the same reason: the caller assigns a string. So the fields keep their types and attributes, and I put two methods on the record, InformarDesconto and InstruirProtesto, each filling its pair in one call.

Methods are the safe shape here. The record is mapped from its fields in declaration order, so an auto-property could bring a hidden backing field with it and shift columns. A method contributes no field, and I place both after SequencialArquivo, the last field, so the sequence of declarations is untouched. For the same reason I keep "06" as a literal inside the method and do not introduce any new member to hold it.

The date needs one bit of care. ToString("ddMMyy") without a culture follows the calendar of the running thread. For 5 March 2024 it gives "050324" under a Gregorian culture, but under Thai settings the Buddhist year 2567 makes it "050367". InformarDesconto passes CultureInfo.InvariantCulture and gives "050324" in both cases, which is what brings in System.Globalization. The amount goes into ValorDesconto exactly as received; I add no rule about its size, since nothing here says what the bank accepts.

The days have a hard limit that follows from the layout: Instrucao2 is two columns wide. With 5 days, today's formatting gives "05" and InstruirProtesto gives the same. With 100 days, "00" is only a minimum number of digits, so the text becomes "100", one character too many for the field; the library probably cuts it, which would silently announce another period. InstruirProtesto throws ArgumentOutOfRangeException for anything below 0 or above 99, and does so before touching either field, so a refused call leaves the record as it was. I let 0 through because it fits as "00", and any minimum period is a banking rule that does not belong to the column format.

The comments have to follow. The summary can no longer say simply that the caller formats DataLimiteDesconto, so it now says that the string is either filled by InformarDesconto or assigned already formatted. While rewording that passage I also leave out the count of decimals, since a number there adds nothing and goes stale easily. The remarks on Instrucao2 and DataLimiteDesconto each point to the method that fills them. Existing assignments still compile and yield the same values; moving the remittance code onto the methods can be done separately.

Tests should pin the discount of 5 March 2024 as "050324" with the thread culture set to th-TH, together with its amount. For the protest they should check 5 giving "06" and "05", the bounds 0 and 99 being accepted, and -1 and 100 being refused with both instruction fields unchanged. It is also worth writing one record filled through the methods and one filled by direct assignment, and comparing the two lines for equality.

@@ -8,6 +8,7 @@
  * reuse the order of BancoBradescoCob400Detalhe1Indusval.
  */
 using System;
+using System.Globalization;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 
@@ -19,8 +20,9 @@
     /// 6-column SequencialArquivo fill 305-400. TipoInscricaoPagador is an int here, zero-padded to
     /// two columns, so a value of 1 is written as "01". DataEmissao and DataVencimento use
     /// "ddMMyy", two digits each for day, month and year. DataLimiteDesconto is a zero-padded
-    /// string that the caller formats. All five decimals, including ValorJurosDia, pass through
-    /// TwoDecimalsConverter.
+    /// string in that same format: InformarDesconto fills it from a date, and a caller that
+    /// assigns it directly must format it first. InstruirProtesto fills Instrucao1 and Instrucao2
+    /// together. All the decimals, including ValorJurosDia, pass through TwoDecimalsConverter.
     /// </summary>
     [FixedLengthRecord]
     public class BancoBradescoCob400Detalhe1NaFom
@@ -74,7 +76,7 @@
         public string Instrucao1;
 
         /// <summary>
-        /// 048-049
+        /// 048-049. Days to wait when Instrucao1 is "06"; InstruirProtesto fills both.
         /// </summary>
         [FieldFixedLength(2), FieldAlign(AlignMode.Right, '0')]
         public string Instrucao2;
@@ -164,7 +166,7 @@
         public string Uf;
 
         /// <summary>
-        /// 255-260
+        /// 255-260. Text in "ddMMyy"; InformarDesconto fills it together with ValorDesconto.
         /// </summary>
         [FieldFixedLength(6), FieldAlign(AlignMode.Right, '0')]
         public string DataLimiteDesconto;
@@ -210,5 +212,33 @@
         /// </summary>
         [FieldFixedLength(6), FieldAlign(AlignMode.Right, '0')]
         public string SequencialArquivo;
+
+        /// <summary>
+        /// Fills 255-273 with the last day of the discount and its amount. The date is always
+        /// written in the Gregorian calendar, whatever the culture of the running thread.
+        /// </summary>
+        public void InformarDesconto(DateTime dataLimite, decimal valor)
+        {
+            DataLimiteDesconto = dataLimite.ToString("ddMMyy", CultureInfo.InvariantCulture);
+            ValorDesconto = valor;
+        }
+
+        /// <summary>
+        /// Fills 046-049 with the protest code "06" and the number of days to wait. The days
+        /// have only two columns, so a value outside 0-99 is refused and nothing is filled.
+        /// </summary>
+        public void InstruirProtesto(int dias)
+        {
+            if (dias < 0 || dias > 99)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(dias),
+                    dias,
+                    "O prazo de protesto deve estar entre 0 e 99 dias.");
+            }
+
+            Instrucao1 = "06";
+            Instrucao2 = dias.ToString("00", CultureInfo.InvariantCulture);
+        }
     }
 }
